The grid and snap settings in UserOptions spell out the same rules again and again. The inch, centimetre and unit-less scaling is written once for each of the two stored lengths, and all six snap setters carry their own copy of the code that turns a SnapMode flag on or off. A correction to one copy can easily miss the others, and a wrong flag in one branch is hard to spot. Each rule should be stated in one place only. Every property, unit and snap mode must keep giving exactly the results it gives today.

The grid and snap part of UserOptions holds two small rules that are written out many times. The first turns a stored length into a scaled one according to an FTUnitLength. The second switches one SnapMode flag on or off inside _f2309_. Neither is complicated, and I see no wrong result in any of the copies. The trouble is the copying itself: whoever touches one copy has to remember the rest.

Take the lengths first. _f2305_ scales _f1198_ by the unit in _f2301_, and _f2307_ scales _f2303_ by the unit in _f2304_. Both contain the same chain: Unit_in gives the value back, Unit_cm divides by 2.54, Unit_none divides by 25.4, and an unknown unit falls out of the bottom unchanged. The only real difference is that _f2305_ has a Unit_Modul branch and _f2307_ does not. At present a reader has to compare two chains line by line to discover that this is the whole difference.

The snap setters have the same weakness in a denser form. Grid, EndPoint, MidPoint, Center, Intersection and Connector each have an if and an else, one combining the flag into _f2309_ and the other masking it out. That makes twelve places where a flag name has to be right, and each name must match its partner in the other branch. If one else branch named the wrong flag, switching a mode off would clear a neighbour and leave the intended one on. The compiler would accept it without complaint.

For the lengths I want one private static method that takes a length and a unit and contains the two divisions. It needs no state of its own, so passing both values in keeps it free of any tie to one particular setting. Unit_in does not need its own branch, because its result is the same as the fall-through. The comment should say that outright, so nobody thinks the inch case has been forgotten.

Unit_Modul must stay out of that shared method. It depends on the scale argument, which only _f2305_ has, and today _f2307_ returns _f2303_ untouched for that unit. If I put the module factor into the shared rule, I would either have to invent a scale for the second length or change its result. So _f2305_ keeps Unit_Modul as its own first test, and everything else goes to the shared rule.

The module case does reuse part of that rule, though. Its present formula is (_f1198_ / 25.4) * scale * 1.5, and the bracket is exactly the Unit_none scaling. Asking the shared method for Unit_none and then multiplying by scale and 1.5 keeps the operations in the same order. That matters a little for floating point: the division still comes first and then the two multiplications from left to right, so I have no reason to expect different digits.

For the lengths, some values make this concrete. With _f2301_ at Unit_cm and _f1198_ at 1, the present chain returns 1 / 2.54, about 0.3937, and the new path returns the same quotient through the shared method. With Unit_Modul, 5 and a scale of 2, the present line gives 5 / 25.4 * 2 * 1.5, about 0.5906, and the new line computes the same expression. With _f2304_ at Unit_Modul and _f2303_ at 5, the result is 5 before and 5 after, because the shared rule does not know that unit.

For the snap modes I want one private method that takes the flag and the wanted state. Each setter then becomes a single call naming its flag once. There is no longer a second name that can drift away from the first, and the six setters can be checked at a glance. I place the method right after the Connector property, next to the code that uses it.

I considered replacing the properties with one indexed or generic accessor. That would mean changing the public face of UserOptions, and other code does hold on to it: InsertFromDkiDialog keeps a MainFrame.UserOptions field, and MainFrame exposes one publicly as _f1aa9_. Probably the individual properties are also assigned from menus or option dialogs. So their names, types and accessors stay, and only what happens inside the setters moves. Both new methods are private, so nobody outside can begin to depend on them.

I also leave the read side of the snap properties alone. The problem I am solving is the paired branches, and a setter is where those branches live. Pulling more into helpers would make the change wider without removing any further risk of a mismatched pair.

A snap example: suppose _f2309_ holds Grid and Center. Setting the Center property to false runs the else branch today, which masks out Center and leaves Grid. After the change the setter calls the shared method with Center and false, which performs the same mask and again leaves Grid. Setting it to false a second time changes nothing in either version, and setting EndPoint to true afterwards gives Grid and EndPoint in both.

One assumption needs checking when this is built. The shared method takes a parameter of type GalriVia.FTCircuit.SnapMode, so SnapMode has to be an enum type and _f2309_ has to be of that type. The present operators, which apply SnapMode members to _f2309_ directly, make this very likely. Likewise, the length method takes a double, and both stored lengths are already returned from code typed as double, so passing them in should need no cast.

Comments need some care as well. The text above _f2305_ lists every unit, which would become a second statement of the shared rule, so the unit list moves to the shared method and _f2305_ only explains the module case. The text above _f2307_ speaks of units not listed, which stops making sense once no units are listed there. It should say instead that Unit_Modul and the default Unit_m both return _f2303_ unchanged.

A test should pin results rather than structure. For the lengths, it should run each setting through Unit_in, Unit_cm, Unit_none, Unit_m and Unit_Modul, with two different scales for the first setting, to show that only Unit_Modul reacts to scale. For the snap modes, it should start once from no flags and once from all six, flip every property in turn, and check that only its own flag in _f2309_ moves. That second check is the one that would catch a setter wired to the wrong flag.

@@ -127,30 +127,34 @@
             public bool _f2587_ = false;
             public GalriVia.FTUnitLength _f2301_ = GalriVia.FTUnitLength.Unit_none;
             /// <summary>
-            /// Scales _f1198_ by the unit in _f2301_. Unit_in returns it unchanged, Unit_cm divides
-            /// by 2.54, Unit_none divides by 25.4, and Unit_Modul divides by 25.4 and then
-            /// multiplies by scale and 1.5. Any other unit falls through and returns _f1198_
-            /// unchanged, like Unit_in. Only Unit_Modul uses scale.
+            /// The unit rule shared by both stored lengths. Unit_cm divides by 2.54 and Unit_none
+            /// divides by 25.4. Every other unit, Unit_in included, returns length unchanged.
+            /// Unit_Modul needs a scale, so it is not handled here.
+            /// </summary>
+            private static double ScaleLengthByUnit(double length, GalriVia.FTUnitLength unit)
+            {
+                if (unit == GalriVia.FTUnitLength.Unit_cm)
+                {
+                    return length / 2.54;
+                }
+                else if (unit == GalriVia.FTUnitLength.Unit_none)
+                {
+                    return length / 25.4;
+                }
+                return length;
+            }
+            /// <summary>
+            /// Scales _f1198_ by the unit in _f2301_. Unit_Modul takes the Unit_none scaling and
+            /// then multiplies by scale and 1.5. All other units follow ScaleLengthByUnit and
+            /// ignore scale.
             /// </summary>
             private double _f2305_(double scale)
             {
-                if (_f2301_ == GalriVia.FTUnitLength.Unit_in)
-                {
-                    return _f1198_;
-                }
-                else if (_f2301_ == GalriVia.FTUnitLength.Unit_cm)
-                {
-                    return _f1198_ / 2.54;
-                }
-                else if (_f2301_ == GalriVia.FTUnitLength.Unit_none)
-                {
-                    return _f1198_ / 25.4;
-                }
-                else if (_f2301_ == GalriVia.FTUnitLength.Unit_Modul)
-                {
-                    return (_f1198_ / 25.4) * scale * 1.5;
-                }
-                return _f1198_;
+                if (_f2301_ == GalriVia.FTUnitLength.Unit_Modul)
+                {
+                    return ScaleLengthByUnit(_f1198_, GalriVia.FTUnitLength.Unit_none) * scale * 1.5;
+                }
+                return ScaleLengthByUnit(_f1198_, _f2301_);
             }
             /// <summary>
             /// Multiplies the scaled value by 25.4 * 4 and rounds to 4 decimals. Examples:
@@ -163,26 +167,15 @@
             }
             public GalriVia.FTUnitLength _f2304_ = GalriVia.FTUnitLength.Unit_m;
             /// <summary>
-            /// Does the same unit scaling for _f2303_, selected by _f2304_, but has no Unit_Modul
-            /// case. The default Unit_m, and any unit not listed, returns _f2303_ unchanged.
+            /// Applies ScaleLengthByUnit to _f2303_ with the unit in _f2304_. There is no special
+            /// case for Unit_Modul here, so it returns _f2303_ unchanged, as the default Unit_m
+            /// does.
             /// </summary>
             private double _f2307_
             {
                 get
                 {
-                    if (_f2304_ == GalriVia.FTUnitLength.Unit_in)
-                    {
-                        return _f2303_;
-                    }
-                    else if (_f2304_ == GalriVia.FTUnitLength.Unit_cm)
-                    {
-                        return _f2303_ / 2.54;
-                    }
-                    else if (_f2304_ == GalriVia.FTUnitLength.Unit_none)
-                    {
-                        return _f2303_ / 25.4;
-                    }
-                    return _f2303_;
+                    return ScaleLengthByUnit(_f2303_, _f2304_);
                 }
             }
             /// <summary>
@@ -208,14 +201,7 @@
                 }
                 set
                 {
-                    if (value)
-                    {
-                        _f2309_ |= GalriVia.FTCircuit.SnapMode.Grid;
-                    }
-                    else
-                    {
-                        _f2309_ &= ~GalriVia.FTCircuit.SnapMode.Grid;
-                    }
+                    SetSnapMode(GalriVia.FTCircuit.SnapMode.Grid, value);
                 }
             }
             public bool _f230b_
@@ -226,14 +212,7 @@
                 }
                 set
                 {
-                    if (value)
-                    {
-                        _f2309_ |= GalriVia.FTCircuit.SnapMode.EndPoint;
-                    }
-                    else
-                    {
-                        _f2309_ &= ~GalriVia.FTCircuit.SnapMode.EndPoint;
-                    }
+                    SetSnapMode(GalriVia.FTCircuit.SnapMode.EndPoint, value);
                 }
             }
             public bool _f230c_
@@ -244,14 +223,7 @@
                 }
                 set
                 {
-                    if (value)
-                    {
-                        _f2309_ |= GalriVia.FTCircuit.SnapMode.MidPoint;
-                    }
-                    else
-                    {
-                        _f2309_ &= ~GalriVia.FTCircuit.SnapMode.MidPoint;
-                    }
+                    SetSnapMode(GalriVia.FTCircuit.SnapMode.MidPoint, value);
                 }
             }
             public bool _f230d_
@@ -262,14 +234,7 @@
                 }
                 set
                 {
-                    if (value)
-                    {
-                        _f2309_ |= GalriVia.FTCircuit.SnapMode.Center;
-                    }
-                    else
-                    {
-                        _f2309_ &= ~GalriVia.FTCircuit.SnapMode.Center;
-                    }
+                    SetSnapMode(GalriVia.FTCircuit.SnapMode.Center, value);
                 }
             }
             public bool _f230e_
@@ -280,14 +245,7 @@
                 }
                 set
                 {
-                    if (value)
-                    {
-                        _f2309_ |= GalriVia.FTCircuit.SnapMode.Intersection;
-                    }
-                    else
-                    {
-                        _f2309_ &= ~GalriVia.FTCircuit.SnapMode.Intersection;
-                    }
+                    SetSnapMode(GalriVia.FTCircuit.SnapMode.Intersection, value);
                 }
             }
             public bool _f230f_
@@ -298,14 +256,22 @@
                 }
                 set
                 {
-                    if (value)
-                    {
-                        _f2309_ |= GalriVia.FTCircuit.SnapMode.Connector;
-                    }
-                    else
-                    {
-                        _f2309_ &= ~GalriVia.FTCircuit.SnapMode.Connector;
-                    }
+                    SetSnapMode(GalriVia.FTCircuit.SnapMode.Connector, value);
+                }
+            }
+            /// <summary>
+            /// The one place where the snap properties above change _f2309_. Turns the given mode
+            /// on or off and leaves all other modes as they are.
+            /// </summary>
+            private void SetSnapMode(GalriVia.FTCircuit.SnapMode mode, bool enabled)
+            {
+                if (enabled)
+                {
+                    _f2309_ |= mode;
+                }
+                else
+                {
+                    _f2309_ &= ~mode;
                 }
             }
             /// <summary>
